The max-level boost confirmation popup has only one way to learn what the merge costs the material character: the finished warning sentence. Nothing tells it, as plain values, how many levels the material can give, how much ascension it keeps, whether it disappears, or whether it runs out before the base reaches the cap the material's rarity allows. The lost case also hangs on an indirect trick: a remainder of -1. The popup should get these facts straight from its data. The warning text must stay exactly as players see it today.

Today the model holds the base and material characters and works out one number, the ascension levels the merge consumes. GetAscencionLevelsToConsume does this in three steps. It takes the base's potential, which is its rarity times LevelBoostCapPerRarity plus BoostedMaxLevel. It takes the ceiling set by the material's rarity plus one, times the same cap. It clamps the difference at zero, divides by LevelBoostPerChar, and caps the result at MaterialCharacter.Ascension + 1. WarningMsg then subtracts that from the material's ascension. If the result is zero or more it formats newCommanderMsg with the remainder and MaxAsc; otherwise it shows lostCommanderMsg.

The weakness is that all of this meaning is folded into one string. The popup controller fills _warningMsg.text from WarningMsg and has nothing else to use. So if it ever wants to mark a material that will vanish, or show "2 of 5 left" in its own layout, it has no value to read. The lost state is also only implied: the method caps at ascension plus one just so the subtraction in WarningMsg comes out as -1. The code comment admits this. A reader has to follow both members to see that "remainder below zero" means "the character itself was spent".

What I want is a small set of preview values on the model, each saying one thing. The first is how many levels the material can give at most, which is its ascension plus one for the character itself. The second is whether the merge spends all of them, meaning the material is lost. The third is how much ascension it keeps. The fourth is whether it runs out before the base reaches the rarity cap. For the last one I need the uncapped number of levels the shortfall calls for, which is buried in local variables today. So I split the computation into three parts. One method returns the boost shortfall. One returns the levels needed to close it. GetAscencionLevelsToConsume keeps its name and its result and becomes the min of the needed levels and MaterialLevelsAvailable. Other code may call that method, so its name and value stay put.

I considered leaving GetAscencionLevelsToConsume whole and adding the flags beside it, each redoing the arithmetic. That would spread the rarity formula over several places, and the insufficient check needs the number from before the cap, which the method throws away. Splitting it once keeps the formula in one spot. I also considered computing everything in the constructor, as MaxLevelBoostBefore is. But WarningMsg is read on demand today, and changing when the material's stats are sampled is not part of this task. So the new properties compute on access too, the same way WarningMsg always has.

WarningMsg then reads these values instead of doing the subtraction itself. If IsMaterialLost is true it returns lostCommanderMsg. Otherwise it formats newCommanderMsg with RemainingMaterialAscension and MaterialCharacter.Character.MaxAsc. The choice is the same as before. Consumed is never more than Ascension + 1, so "Ascension - consumed < 0" holds exactly when consumed > Ascension, and that is the IsMaterialLost test. When the material is not lost, RemainingMaterialAscension is Ascension minus consumed, the same number the old format call got. The text shown therefore does not change in any case.

Take the numbers from the existing comment: a cap per rarity of 10, a boost per character of 5, a base of rarity 2 with boosted max 3, and a material of rarity 3. The shortfall is 40 - 23 = 17, and 3 levels are needed. With material ascension 4, today the remainder is 1 and the warning says 1 of MaxAsc. Under the new code MaterialLevelsAvailable is 5, consumed is 3, IsMaterialLost is false, RemainingMaterialAscension is 1, IsMaterialInsufficient is false, and the warning is the same. With material ascension 1, today the cap gives min(3, 2) = 2, the remainder is -1, and the warning is the lost one. Now available is 2, consumed is 2, IsMaterialLost is true, remaining reports 0, and IsMaterialInsufficient is true, because 3 levels were needed and only 2 exist.

There are edge cases to watch. If the base is already at or above the ceiling, the shortfall clamps to 0. Nothing is consumed, the material is neither lost nor insufficient, and it keeps its full ascension, just as the old path gave. A material at ascension 0 has one level available. It is lost as soon as one level is needed and insufficient once two or more are needed. RemainingMaterialAscension returns 0 for a lost material rather than a negative number, so a UI reading it never shows -1. That is why IsMaterialLost stands beside it instead of being inferred from it.

Other code has to change a little. The header comment says WarningMsg uses GetAscencionLevelsToConsume, which is no longer direct, so it needs rewording. The comment about the -1 remainder becomes false and is replaced by one that names IsMaterialLost. The worked example stays above the shortfall arithmetic, and its numbers still hold. Callers keep working unchanged. The controller still reads WarningMsg, MaxLevelBoostBefore and NewMaxLevelBoost, and the roster selection scene still builds the model with the same three arguments. NewMaxLevelBoost still comes from CharacterHelper. I am not tying it to the new values, because I cannot show the two formulas agree in every case.

A test should pin down the two examples above with fixed values for CharacterHelper's constants. It should check that WarningMsg chooses the same key as before in both. It should cover the boundary where consumed equals Ascension, which must leave the material alive with zero ascension, against consumed equal to Ascension + 1, which must mark it lost. It should also cover a zero shortfall, where every flag is false and nothing is consumed.

@@ -1,8 +1,10 @@
 /*
  * Data for the max-level boost confirmation, in which a material character is spent to raise a
  * base character's boosted max level. The constructor resolves the localized title and message and
- * records the current and resulting boost. WarningMsg uses GetAscencionLevelsToConsume to say how
- * much of the material's ascension the boost uses up.
+ * records the current and resulting boost. GetAscencionLevelsToConsume works out how much of the
+ * material's ascension the boost uses up; the preview properties built on it tell the popup what
+ * the material keeps, whether it is lost and whether it falls short of the cap, and WarningMsg
+ * turns them into the localized warning.
  */
 using BridaFen.MVP;
 using UnityEngine;
@@ -29,6 +31,27 @@
 
     public System.Action onConfirm;
 
+    // Merge preview, so the popup can show the cost of the boost without parsing WarningMsg.
+    // The material counts as one level on top of its ascension.
+    public int MaterialLevelsAvailable {
+        get { return MaterialCharacter.Ascension + 1; }
+    }
+
+    // True when the boost spends every level, the material itself included
+    public bool IsMaterialLost {
+        get { return GetAscencionLevelsToConsume() > MaterialCharacter.Ascension; }
+    }
+
+    // Ascension the material keeps after the merge; zero once it is lost
+    public int RemainingMaterialAscension {
+        get { return IsMaterialLost ? 0 : MaterialCharacter.Ascension - GetAscencionLevelsToConsume(); }
+    }
+
+    // True when the material runs out before the base reaches the cap its rarity allows
+    public bool IsMaterialInsufficient {
+        get { return GetAscencionLevelsNeeded() > MaterialLevelsAvailable; }
+    }
+
     public MaxLevelBoostPopupModel(IGamerCharacterStats baseCharacter, IGamerCharacterStats materialCharacter, System.Action onConfirm) {
         scene = SceneName.MaxLevelBoostPopupScene;
         this.MaterialCharacter = materialCharacter;
@@ -48,25 +71,19 @@
     // Warning message for how many commanders merging will consume
     public string WarningMsg {
         get {
-            string warning;
-            int ascConsumed = GetAscencionLevelsToConsume();
-            // If the material keeps zero or more ascension levels, the warning shows what remains
-            // against its maximum; otherwise the material character is reported as lost.
-            if ((MaterialCharacter.Ascension - ascConsumed) >= 0) {
-                warning = string.Format(BBLocalization.Get(newCommanderMsg), MaterialCharacter.Ascension - ascConsumed, MaterialCharacter.Character.MaxAsc);
-            } else {
-                warning = BBLocalization.Get(lostCommanderMsg);
+            // A material that keeps zero or more ascension levels shows what remains against its
+            // maximum; one that spends every level, itself included, is reported as lost.
+            if (IsMaterialLost) {
+                return BBLocalization.Get(lostCommanderMsg);
             }
-            return warning;
+            return string.Format(BBLocalization.Get(newCommanderMsg), RemainingMaterialAscension, MaterialCharacter.Character.MaxAsc);
         }
     }
 
-    public int GetAscencionLevelsToConsume() {
+    // Boost the base still lacks before it reaches the cap that the material's rarity allows
+    public int GetBoostShortfall() {
 
         int levelBoostCapPerRarity = CharacterHelper.LevelBoostCapPerRarity;
-        int levelBoostPerChar = CharacterHelper.LevelBoostPerChar;
-
-        int ascLvl = MaterialCharacter.Ascension;
 
         // Example: if the cap per rarity is 10 and the boost per character is 5, a base of rarity
         // 2 with boosted max 3 has potential 23; a material of rarity 3 gives newBaseRarityMax 40,
@@ -75,11 +92,19 @@
         int newBaseRarityMax = (MaterialCharacter.Rarity + 1) * levelBoostCapPerRarity;
         int boostDiff = Mathf.Max(0, newBaseRarityMax - basePotential);
 
-        int ascNeeded = boostDiff / levelBoostPerChar;
+        return boostDiff;
+    }
 
-        // The cap is ascension plus one, which drives the remainder in WarningMsg to -1 and
-        // selects the lost-character warning.
-        ascNeeded = Mathf.Min(ascNeeded, ascLvl + 1);
+    // Levels that would close the shortfall, before the material's own limit applies
+    public int GetAscencionLevelsNeeded() {
+        return GetBoostShortfall() / CharacterHelper.LevelBoostPerChar;
+    }
+
+    public int GetAscencionLevelsToConsume() {
+
+        // The material gives at most its ascension plus itself; spending that last level is what
+        // IsMaterialLost reports as the lost character.
+        int ascNeeded = Mathf.Min(GetAscencionLevelsNeeded(), MaterialLevelsAvailable);
 
         return ascNeeded;
 
